The ADC input cell offers nothing to look at or click: asked for its control it returns null, and its check-changed handler and label colouring are empty. In a crowded schematic, users cannot mark the inputs they are working with.

Give the cell a small control captioned "ADC Inputs" that can be ticked to highlight it and unticked to clear it. Cells start unhighlighted. Every open control for the same cell must agree, and a copied or pasted cell should keep the highlight. The highlight lasts for the session only; the saved format must not change.

The cell today is mostly identity. CreateAlgCtrl answers null with the remark that there are no controls, t_CheckedChanged has an empty body, and so does ChangeLabelColors. The names of the last two describe exactly what a user would want here, a tick that changes a colour, but nothing produces a check box to raise the event and nothing happens if one does. So the need is less a broken calculation than a path that is named and left hollow from end to end.

I want the smallest control that fills that path. One CheckBox does it: its text is the caption, its tick is the switch, and its own background carries the colour. A panel holding a separate label and check box would look a little richer, but it brings child layout and a lookup from the switch to the label, for no gain in what the user can do. The single control also lets ChangeLabelColors work on whatever box it is given.

ChangeLabelColors takes a BaseAlgorithm at present. This cell never has one to give, since AddAlgorithm is documented as always returning null, so colouring cannot sensibly depend on it. The method is private, which means I am free to have it take the box instead. With the box ticked it uses gold with black text; otherwise it uses the system control colours, so an unhighlighted cell blends in with the platform theme.

The highlight belongs to the cell and not to the control. A diagram library of this kind probably asks for one control per view, so the same cell may have two boxes alive at once. If each box only coloured itself, two windows on one schematic could disagree, and a box created later would not know the current state. I therefore keep a boolean on the cell, plus a list of the boxes built for it, and a new box takes its tick and colours from the boolean.

Keeping the boxes alike has one trap: assigning Checked raises CheckedChanged, which leads back into the same handler. The state change goes through one method that returns at once when the requested value is already in force. It stores the new value before touching any box, so the nested event finds nothing to do. The list is not altered during the loop either, so the enumeration is safe.

Take a cell with two boxes, both unticked, and the user ticks the first. Under the present lines there are no boxes at all, because CreateAlgCtrl(0) gives null, and calling t_CheckedChanged by hand changes nothing. Under the new ones the handler sees Checked as true, the stored value goes from false to true, and the loop visits both boxes. The first already has its tick and only gains the gold background; the second gains its tick, raises its event, meets the early return, and is then coloured too. Unticking either box takes both back to the system colours.

The order inside CreateAlgCtrl matters a little. Checked is set from the stored value before the handler is attached, so that building a box for a highlighted cell is not mistaken for a user action. The early return would absorb it anyway, but I prefer not to lean on that. Holding references to controls also means letting go of them, so each box is taken out of the list when it is disposed; otherwise a closed view would leave a dead control that the next toggle writes to.

t_CheckedChanged is public, so other code may call it or attach it to something of its own, and today that has no effect. I keep it that way: a sender that is not a CheckBox, or is one this cell did not build, is ignored. Through this handler, only the cell's own boxes can change the highlight.

Copying needs care. copyCellAttributes currently copies nothing and returns true, so a copy would have no defined highlight. I pass the value on when the target is also an ADCInputCell, and still return true in every case, pasting or not. I do not know from here how the base class makes the new cell. If it is a shallow clone, the copy would hold the very same list object, and toggling the copy would tick the boxes of the source. So when both cells refer to one list, the copy gets a fresh one. A call with the cell itself as target is left alone, since replacing the list there would lose track of its live boxes.

Saving the highlight is the tempting extra, and I leave it out. The comment on the deserialising constructor says that nothing is read from info and that GetObjectData writes nothing; adding an entry would change what project files contain for a mere viewing aid. The field initialisers run for that constructor too, so a loaded cell starts unhighlighted with an empty list. Both fields are marked NonSerialized as well, because a list of controls must never be carried into a serialised graph.

What still has to be checked is the caller. The base class probably hosts whatever CreateAlgCtrl returns and copes with null, but whether it asks for a control on a cell without an algorithm, and how much room it then gives it, depends on code outside this class. I give the box a modest size of 96 by 24, which should hold the caption. It is worth placing the cell on a schematic once to see that it appears and does not cover any pins.

Tests can work on the class directly. CreateAlgCtrl should return a CheckBox with the text "ADC Inputs", unticked. With two of them from one cell, ticking one should tick and colour the other, and a third created afterwards should start ticked. Disposing one and toggling another should leave the disposed one untouched. A foreign CheckBox passed to t_CheckedChanged should change nothing. A copy of a highlighted cell should produce a ticked box, and unticking that should leave the source's boxes ticked.

@@ -1,10 +1,11 @@
 /*
  * Declares an ADC input cell whose identity comes from its attributes: display name, IO category,
- * toolbox icon, horizontal stacking and a required IADCIn algorithm interface. Every override is a
- * no-op or returns a fixed value, so the cell keeps no state of its own, builds no control, adds
- * no algorithm and leaves pin layout values as passed in.
+ * toolbox icon, horizontal stacking and a required IADCIn algorithm interface. Its control is a
+ * captioned check box that highlights the cell; the highlight follows copies but is not saved. The
+ * other overrides add no algorithm and leave pin layout values as passed in.
  */
 using System;
+using System.Collections.Generic;
 using Analog;
 using Northwoods.Go;
 using EvviNex;
@@ -31,11 +32,19 @@
     [ToolboxItem(false)]
     public class ADCInputCell : BaseCell
     {
+        // Kept for the session only; it is not part of the saved cell.
+        [NonSerialized]
+        private bool m_bHighlighted = false;
+        // Every live check box built for this cell, so that all of them can be kept alike.
+        [NonSerialized]
+        private List<CheckBox> m_boxes = new List<CheckBox>();
+
         public ADCInputCell()
         {
         }
         // With no constructor initializer, C# runs the parameterless BaseCell constructor, and
-        // nothing is read from info, matching GetObjectData, which writes nothing.
+        // nothing is read from info, matching GetObjectData, which writes nothing. A loaded cell
+        // therefore starts without a highlight.
         public ADCInputCell(SerializationInfo info, StreamingContext context)
         {
         }
@@ -49,20 +58,57 @@
 
         public override Control CreateAlgCtrl(int a)
         {
-            //We have no controls
-            return null;
+            //One box is both the caption and the highlight switch
+            CheckBox box = new CheckBox();
+            box.Text = "ADC Inputs";
+            box.Size = new Size(96, 24);
+            box.Checked = m_bHighlighted;
+            ChangeLabelColors(box);
+            // Attached after Checked is set, so building the box does not count as a click.
+            box.CheckedChanged += new EventHandler(t_CheckedChanged);
+            box.Disposed += new EventHandler(box_Disposed);
+            m_boxes.Add(box);
+            return box;
         }
 
         protected override void AddSwitchingAlgorithmICMenuItems()
         {
         }
 
+        // Ignores any sender that CreateAlgCtrl did not build for this cell.
         public void t_CheckedChanged(System.Object sender, System.EventArgs evt)
         {
+            CheckBox box = sender as CheckBox;
+            if (box != null && m_boxes.Contains(box))
+            {
+                SetHighlighted(box.Checked);
+            }
         }
 
-        private void ChangeLabelColors(BaseAlgorithm a)
+        private void box_Disposed(System.Object sender, System.EventArgs evt)
         {
+            m_boxes.Remove(sender as CheckBox);
+        }
+
+        // Setting Checked raises CheckedChanged again; the first test ends that second round.
+        private void SetHighlighted(bool bHighlighted)
+        {
+            if (m_bHighlighted == bHighlighted)
+            {
+                return;
+            }
+            m_bHighlighted = bHighlighted;
+            foreach (CheckBox box in m_boxes)
+            {
+                box.Checked = bHighlighted;
+                ChangeLabelColors(box);
+            }
+        }
+
+        private void ChangeLabelColors(CheckBox box)
+        {
+            box.BackColor = box.Checked ? Color.Gold : SystemColors.Control;
+            box.ForeColor = box.Checked ? Color.Black : SystemColors.ControlText;
         }
 
         // Ignores tAlg and sDspName and always returns null.
@@ -75,9 +121,19 @@
         {
         }
 
-        // Copies nothing into cellNew and reports success whether or not bPasting is set.
+        // Passes the highlight on to cellNew and reports success whether or not bPasting is set.
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
+            ADCInputCell adcNew = cellNew as ADCInputCell;
+            if (adcNew != null && adcNew != this)
+            {
+                // A shallow clone would share this cell's boxes, so it gets a list of its own.
+                if (adcNew.m_boxes == m_boxes)
+                {
+                    adcNew.m_boxes = new List<CheckBox>();
+                }
+                adcNew.SetHighlighted(m_bHighlighted);
+            }
             return true;
         }
 
